A macro always runs its list once and then stops, so sending a message periodically means starting the macro by hand each time. Let a macro be set to run over and over until that setting is turned off, at which point the pass in progress finishes. A closing time interval must space the passes. Macros run once by default, and the saved XML stays as it is.

When the index reaches the last position, the closing check in ProcessItems sets TickTimer.Enabled to false without asking anything else. Name and Items are the settings a macro offers next to that, and neither says that the list should run again. For J1939 traffic, where a message is commonly sent at a fixed rate, this is a real gap: the only ways round it are copying the same items many times or calling Start again from outside.

I want a boolean Repeat on the macro, false by default, which the closing check consults. Calling Start from inside the check is tempting, but it would begin the next pass at once even when the list ends in an interval. Take a message followed by a 500 ms interval, with clocks of 100 and 600. At elapsed 100 the message has gone out and the index rests on position 1 of 2, so the present check switches the timer off there and then. The interval has no effect, and the comment claiming that it delays the stop does not hold for this list. A repeating macro has to honour that interval, or its period is wrong.

So the two endings need different handling. If the last item is not an interval, it has just been handled, and the index must go back to 0 immediately, otherwise the next tick would send it again. Elapsed time goes to 0 as well, so the next tick counts as the first of a new pass. If the last item is an interval, the index stays on it, and a check ahead of the due test rewinds once its clock is reached. There I set elapsed time to one timer interval instead of 0, because that tick is already the first of the new pass. In the example the message goes out at 100, the rewind happens at 600, and the message goes out again on that same tick, 500 ms after the first. Resetting to 0 would stretch every period by one tick.

A disabled closing interval should not hold up the next pass, so the rewind also accepts Enable being false. A list made only of an interval just keeps ticking and sends nothing, with no recursion or tight loop, since at most one rewind to the start happens ahead of the due test per tick. Clearing Repeat during a pass lets the closing check stop the timer as it does today. I leave the setting out of the XML, because the saved format should not change for this, and I say so in the property's comment. State conditions look macros up by name, which this does not touch.

Tests should pin down that a macro with Repeat false still switches its timer off at the same tick. They should also show that message plus 500 ms repeats every 500 ms, that a lone message goes out once per tick and never twice in one, and that clearing Repeat ends the run after the current pass.

@@ -90,6 +90,11 @@
         /// Each macro is composed by a list of  actions
         /// </summary>
         public List<MacroItem> Items { get { return items; } set { items = value; } }
+        /// <summary>
+        /// When true, the list runs again after its last item. Setting it back to false lets the
+        /// pass in progress finish and then the macro stops. It is not saved to the XML.
+        /// </summary>
+        public bool Repeat { get; set; }
 
         /// <summary>
         /// Calculates the time of each Macro Event
@@ -144,6 +149,17 @@
             // Si el indice es válido
             if (currentIndex < Items.Count)
             {
+                // A repeating macro waits on a trailing TimeInterval until it is due (or skips it
+                // when disabled). This tick is then the first one of the new pass, so the period
+                // is not stretched by an extra tick.
+                if (Repeat && currentIndex == Items.Count - 1
+                    && Items[currentIndex].MacroEvent == MacroEventKind.TimeInterval
+                    && (Items[currentIndex].TimerClock <= elapsedTime || Items[currentIndex].Enable == false))
+                {
+                    SetNextIndex(0);
+                    elapsedTime = (uint)TickTimer.Interval;
+                }
+
                 //Si es momento de ejecutar el Item con el indice correspondiente
                 if (Items[currentIndex].TimerClock <= elapsedTime)
                 {
@@ -192,9 +208,20 @@
                         }
                     }
      
-                    // A trailing TimeInterval only delays the stop until its own clock is due.
-                    if (currentIndex >= Items.Count - 1)                        
-                         TickTimer.Enabled = false;
+                    // The pass ends at the last item. Without Repeat the timer stops here, even if
+                    // a trailing TimeInterval was reached before its own clock is due.
+                    if (currentIndex >= Items.Count - 1)
+                    {
+                        if (!Repeat)
+                            TickTimer.Enabled = false;
+                        else if (Items[currentIndex].MacroEvent != MacroEventKind.TimeInterval)
+                        {
+                            // The last item is already done, so the next tick starts a new pass.
+                            // A trailing TimeInterval keeps the index until it is due.
+                            SetNextIndex(0);
+                            elapsedTime = 0;
+                        }
+                    }
                 }
             }
         }
